The footing sleeve policy can decide whether a measured run is an interior crossing and how long its sleeve must be, but it never works out where that sleeve sits on the pipe. The extension is added at both ends without any check. A crossing close to a pipe end can therefore get a sleeve that runs past the pipe. Two crossings separated by less than twice the extension get sleeves that overlap each other. I want one place that plans every sleeve along a pipe. For each merged run it should give the sleeve's extent and length, and it should say plainly why a run is not sleeved.

Today the policy gives the sleeve pipeline three separate building blocks. MergeIntervals sorts the measured runs and joins any that overlap or are separated by no more than the tolerance. IsThroughCrossing accepts a run only when it is longer than the tolerance and both of its ends lie more than the tolerance inside the pipe. TrySleeveLength returns the run's length plus twice the extension converted from inches. The elevation code uses these one at a time: it merges the runs, skips any that are not through crossings, and asks for a length. All of these work on the measured run only. None of them considers the sleeve as the object that is actually placed.

That leaves a gap. The sleeve is the run widened by the extension at both ends, and nothing in the policy ever computes that widened extent. IsThroughCrossing only requires the measured run to start more than the tolerance from the pipe start. TrySleeveLength then adds extensionInches / 12 on each side and returns a positive length. Take a 10 ft pipe, tolerance 0.01 and a 2" extension, with a run [0.1, 1]. The run is accepted, since 0.1 > 0.01 and 1 < 9.99. Its length is 0.9 + 4/12 ≈ 1.2333 ft. But the sleeve would start at 0.1 − 0.1667 ≈ −0.0667, which is past the pipe start. Whatever sits at that end would probably receive the sleeve.

Neighbouring crossings have the same problem. Merging keeps [1, 2] and [2.2, 3] apart because 2.2 > 2 + 0.01, and both are through crossings. With a 2" extension their sleeves span about [0.8333, 2.1667] and [2.0333, 3.1667], so they overlap by roughly 0.13 ft. Each length on its own is valid (1.3333 and 1.1333), so nothing in the current flow rejects the pair. A pure policy that can be tested is the right place to catch both cases. Otherwise every caller has to rediscover the arithmetic.

I add a planner, PlanSleeves. It takes the raw measured intervals, the pipe length, the extension in inches and the tolerance. It returns one placement for every merged run, in pipe order. It calls MergeIntervals itself, so a negative or non-finite tolerance, or an empty, reversed or non-finite interval, throws exactly as it does now. A null source still gives an empty result. Before merging, the planner rejects a pipe length that is not finite and positive, and an extension that is negative or not finite. It throws ArgumentOutOfRangeException for these, matching how MergeIntervals treats its own tolerance. These are caller mistakes and should not be hidden as "no sleeve here".

Each placement records the merged run, a status, the widened extent and a length. The status is one of four values of a new enum: Placed, NotThroughCrossing, PastPipeEnd or OverlapsPrevious. The checks run in that order of precedence. First, a run that IsThroughCrossing rejects is reported as such, so that existing rule stays the single definition of a through crossing. Next, a sleeve whose start falls below −tolerance, or whose end goes beyond pipeLength + tolerance, is past the pipe end. Allowing the same tolerance used everywhere else means a sleeve that just meets the pipe end is not rejected over rounding. Finally, a sleeve starting more than the tolerance before the end of the last placed sleeve overlaps it.

I compare only against the last sleeve that was actually placed, not against every earlier run. A run rejected for the pipe end or for overlap produces no sleeve, so it cannot collide with anything. Merged runs are sorted by start and disjoint, and every run is widened by the same extension, so the extents are also in start order. Checking against the most recent placed end is therefore enough. Sleeves that touch within the tolerance are allowed, which matches how MergeIntervals treats gaps.

The widened extent is computed by a small building block, TrySleeveSpan, placed next to TrySleeveLength. It validates the interval and the extension in the same way TrySleeveLength does. It outputs start − extension/12 and end + extension/12, and it fails if either result is not finite. That way the extent arithmetic lives in one place and a caller checking a single crossing can use it directly. It takes no pipe length. The pipe-end rule belongs to the planner, where the status can explain the rejection.

The planner could compute the length as SleeveEnd − SleeveStart, but I want it to agree exactly with what TrySleeveLength returns today. Subtracting the widened ends can differ from the existing formula in the last bit. So for a placed sleeve the planner calls TrySleeveLength and stores that value. For any other status the length is zero. The widened extent is still stored for every status, so a message can say where the sleeve would have been. If TrySleeveSpan or TrySleeveLength failed after validation, that would mean an overflow in the extent. The planner then throws InvalidOperationException instead of inventing a status. The length message reuses the wording the elevation code already uses for an invalid sleeve length.

I considered a bool-returning planner that reports only the first failure, and I considered silently dropping rejected runs. Both lose the reason, and the reason is what a user needs to know about a footing that got no sleeve. I also considered clamping a sleeve to the pipe ends. That would quietly change the sleeve length and no longer honour the configured extension, so reporting is the honest choice.

The placement is a small immutable class with read-only properties and an IsPlaced convenience. I avoid storing the widened extent as a FootingInterval. A nullable or default instance of that type would behave differently depending on whether it is a struct or a class, so two plain doubles are safer. Both new types live in the same namespace after the policy class, so the elevation service can adopt them without new imports.

Nothing that exists changes. MergeIntervals, IsThroughCrossing, TrySleeveLength and the identity helpers keep their signatures and results, so every current call keeps compiling and returning what it returns now. The stored comments layout is untouched. The only comment to update is the file header, which should now say that the planner combines these steps for a pipe.

With the new code, the first example on a 10 ft pipe, [0.1, 1] with a 2" extension and tolerance 0.01, becomes one placement with status PastPipeEnd. Its extent is about [−0.0667, 1.1667] and its length is 0. The second example, [1, 2] and [2.2, 3], gives Placed for the first run, with length 1.3333, and OverlapsPrevious for the second. The second is rejected because 2.0333 < 2.1667 − 0.01. With a 1" extension the second sleeve starts at 2.1167. That is still below 2.0833 − 0.01? No: 2.1167 is greater than 2.0833 − 0.01, so both sleeves are placed.

Tests should pin down several points. The rejection order should hold when a run fails more than one rule. A sleeve that reaches exactly to the pipe end, or within the tolerance of it, should still be placed. After an overlap rejection, the next run should be compared with the last placed sleeve and not with the rejected one. A placed length should equal TrySleeveLength exactly. Invalid pipe length, extension and tolerance should throw the documented exceptions, and a null source should give an empty list.

@@ -3,7 +3,10 @@
  * sleeve's identity as text. Geometry helpers first require every number to be finite, then
  * compute a sleeve's outer diameter and length, or decide whether a measured interval along the
  * pipe is an interior crossing. MergeIntervals joins overlapping or nearly touching intervals
- * before they are used. The identity travels as a pipe-separated comments string:
+ * before they are used. PlanSleeves combines these steps for one pipe: it widens every merged
+ * run by the extension and reports, for each run, whether its sleeve is placed or why it is not
+ * (not a through crossing, past a pipe end, or overlapping the previous placed sleeve). The
+ * identity travels as a pipe-separated comments string:
  * BuildTrackingComments writes it, TryParseIdentity reads it back into a FootingSleeveIdentity,
  * and SamePenetration compares two parsed identities.
  */
@@ -63,6 +66,44 @@
             return result;
         }
         /// <summary>
+        /// Plans one sleeve per merged run along a pipe, in pipe order. The runs are merged with
+        /// MergeIntervals, so a bad tolerance or interval throws exactly as it does there. A pipe
+        /// length that is not finite and positive, or a negative or non-finite extension, throws
+        /// ArgumentOutOfRangeException. Each run is checked in this order: not a through crossing,
+        /// a widened sleeve more than tolerance past either pipe end, then a sleeve starting more
+        /// than tolerance before the end of the previous placed sleeve. Example on a 10 ft pipe
+        /// with tolerance 0.01 and a 2" extension: [1,2] is placed as about [0.833,2.167], and
+        /// [2.2,3] widens to about [2.033,3.167] and is reported as overlapping it.
+        /// </summary>
+        internal static List<FootingSleevePlacement> PlanSleeves(IEnumerable<FootingInterval> measured, double pipeLength, double extensionInches, double tolerance)
+        {
+            if (!IsFinitePositive(pipeLength)) throw new ArgumentOutOfRangeException(nameof(pipeLength));
+            if (!Finite(extensionInches) || extensionInches < 0) throw new ArgumentOutOfRangeException(nameof(extensionInches));
+            var merged = MergeIntervals(measured, tolerance);
+            var result = new List<FootingSleevePlacement>(merged.Count);
+            bool hasPlaced = false;
+            double placedEnd = 0;
+            foreach (var run in merged)
+            {
+                if (!TrySleeveSpan(run, extensionInches, out double sleeveStart, out double sleeveEnd)) throw new InvalidOperationException("The measured sleeve extent is invalid.");
+                FootingSleevePlacementStatus status;
+                if (!IsThroughCrossing(run, pipeLength, tolerance)) status = FootingSleevePlacementStatus.NotThroughCrossing;
+                else if (sleeveStart < -tolerance || sleeveEnd > pipeLength + tolerance) status = FootingSleevePlacementStatus.PastPipeEnd;
+                // Merged runs are disjoint and sorted, so only the last placed sleeve can collide.
+                else if (hasPlaced && sleeveStart < placedEnd - tolerance) status = FootingSleevePlacementStatus.OverlapsPrevious;
+                else status = FootingSleevePlacementStatus.Placed;
+                double length = 0;
+                if (status == FootingSleevePlacementStatus.Placed)
+                {
+                    // The length comes from TrySleeveLength so it matches the single-crossing result exactly.
+                    if (!TrySleeveLength(run, extensionInches, out length)) throw new InvalidOperationException("The measured sleeve length is invalid.");
+                    hasPlaced = true; placedEnd = sleeveEnd;
+                }
+                result.Add(new FootingSleevePlacement(run, status, sleeveStart, sleeveEnd, length));
+            }
+            return result;
+        }
+        /// <summary>
         /// True only when the interval is longer than tolerance and both ends lie more than
         /// tolerance inside the pipe, so an interval touching either pipe end is not a through
         /// crossing. Example: for a pipe of length 10 with tolerance 0.01, [0,3] fails and [0.5,3]
@@ -81,6 +122,20 @@
             if (!Finite(interval.Start) || !Finite(interval.End) || interval.End <= interval.Start || !Finite(extensionInches) || extensionInches < 0) return false;
             length = (interval.End - interval.Start) + 2.0 * extensionInches / 12.0;
             return IsFinitePositive(length);
+        }
+        /// <summary>
+        /// Gives the sleeve's extent along the pipe: the interval widened by the extension, converted
+        /// from inches, at each end. It does not check the pipe ends. Returns false for the same
+        /// invalid inputs as TrySleeveLength, or when either end is not finite. Example: [1,2] with a
+        /// 2" extension gives about [0.833,2.167].
+        /// </summary>
+        internal static bool TrySleeveSpan(FootingInterval interval, double extensionInches, out double sleeveStart, out double sleeveEnd)
+        {
+            sleeveStart = 0; sleeveEnd = 0;
+            if (!Finite(interval.Start) || !Finite(interval.End) || interval.End <= interval.Start || !Finite(extensionInches) || extensionInches < 0) return false;
+            double extensionFeet = extensionInches / 12.0;
+            sleeveStart = interval.Start - extensionFeet; sleeveEnd = interval.End + extensionFeet;
+            return Finite(sleeveStart) && Finite(sleeveEnd);
         }
         /// <summary>
         /// Two identities match only when their parent, host and link ids are equal ordinally and
@@ -147,4 +202,36 @@
             catch { return false; }
         }
     }
+    /// <summary>
+    /// Why a merged footing run does or does not receive a sleeve.
+    /// </summary>
+    internal enum FootingSleevePlacementStatus
+    {
+        /// <summary>The run is a through crossing and its widened sleeve fits on the pipe.</summary>
+        Placed,
+        /// <summary>The run touches a pipe end or is no longer than tolerance.</summary>
+        NotThroughCrossing,
+        /// <summary>The extension carries the sleeve more than tolerance past a pipe end.</summary>
+        PastPipeEnd,
+        /// <summary>The sleeve would overlap the previous placed sleeve by more than tolerance.</summary>
+        OverlapsPrevious
+    }
+    /// <summary>
+    /// One merged footing run with the sleeve extent it needs. SleeveStart and SleeveEnd hold the
+    /// widened extent for every status so a rejection can be explained; Length is zero unless the
+    /// sleeve is placed.
+    /// </summary>
+    internal sealed class FootingSleevePlacement
+    {
+        internal FootingSleevePlacement(FootingInterval crossing, FootingSleevePlacementStatus status, double sleeveStart, double sleeveEnd, double length)
+        {
+            Crossing = crossing; Status = status; SleeveStart = sleeveStart; SleeveEnd = sleeveEnd; Length = length;
+        }
+        internal FootingInterval Crossing { get; }
+        internal FootingSleevePlacementStatus Status { get; }
+        internal double SleeveStart { get; }
+        internal double SleeveEnd { get; }
+        internal double Length { get; }
+        internal bool IsPlaced => Status == FootingSleevePlacementStatus.Placed;
+    }
 }
